The followers screen waits for one profile lookup per follower, one after another, before it shows anything. Someone with many followers waits for every round trip in a row on each open of this screen. The screen should load the profiles with their requests overlapping. The list must keep the same order and content, and still leave out followers who have no profile.

OnCreate first loads the FollowingUser rows whose FUsername matches the logged-in name. It then walks fItems and, on each pass, awaits Client.GetTable<UserProf>().Where(x => x.Username == fListItem).ToListAsync() before it starts the next query. The existing comment already says that N followers cost N round trips. Because each await finishes before the next request goes out, the time before the adapter is bound grows with the number of followers times the network latency. Every visit from MainProfile through its viewFollowersBTN handler pays this cost, so this is the path worth speeding up.

The lookups do not depend on each other. Each one needs only its own follower's name, which is already captured in a fresh fListItem local per pass. So I can start every query first, keep the returned tasks in an array indexed like fItems, and await them all together with Task.WhenAll. WhenAll hands back the results in the order of the tasks passed in, not the order in which they complete, so a second loop over the results can still add profiles[0] to prof in tableFollow order. The click handler indexes prof by list position, so that ordering matters. I could instead fold all names into a single query with a Contains over a name list. That depends on how the mobile client translates such a filter, and it loses the simple one-name-per-query shape along with the ordering. Overlapping the existing per-name queries keeps each request exactly as it is today. It only needs System.Threading.Tasks added to the imports.

On the edge cases: with zero followers the task array is empty and WhenAll completes at once with an empty result, so prof stays empty, as it does now. If any lookup throws, awaiting WhenAll rethrows inside the existing try. The catch-all shows the same toast and returns before the adapter is bound. Today prof could hold a partial set at that point, but since it is never bound either way, nothing visible changes. The rule that a follower without a profile is skipped and the first match is kept moves unchanged into the second loop.

For example, take three followers where the second has no profile. Today the screen waits for three lookups in sequence, and prof ends up as two entries, the first and third followers' profiles, at positions 0 and 1. Under the new lines the three lookups are in flight together, so the wait is roughly that of the slowest single lookup. prof still holds the same two entries at the same positions. With one follower, both versions issue exactly one lookup and give the same single-entry list.

A test should pin down three things. First, prof order follows tableFollow even when later lookups finish earlier. Second, a follower with no profile is still dropped without shifting the remaining positions. Third, a failing lookup still leaves the list unbound and shows the error toast.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ProEventsApp
 {
@@ -75,15 +76,24 @@
 
                 fItems = tableFollow;
 
-                // One UserProf query per follower, awaited one after another, so N followers cost
-                // N round trips and prof keeps the order of tableFollow.
+                // One UserProf query per follower, all started before any is awaited, so the
+                // round trips overlap instead of queuing behind each other. The tasks are kept in
+                // the order of tableFollow and Task.WhenAll returns results in that same order,
+                // so prof keeps the order of tableFollow.
+                Task<List<UserProf>>[] lookups = new Task<List<UserProf>>[fItems.Count];
                 for (int i = 0; i < fItems.Count; i++)
                 {
                     string fListItem = fItems[i].Username;
 
                     // fListItem is a fresh local on each pass, so each query's lambda filters on
                     // its own follower's name.
-                    List<UserProf> profiles = await Client.GetTable<UserProf>().Where(x => x.Username == fListItem).ToListAsync();
+                    lookups[i] = Client.GetTable<UserProf>().Where(x => x.Username == fListItem).ToListAsync();
+                }
+                // If any lookup fails, awaiting WhenAll rethrows into the catch below.
+                List<UserProf>[] results = await Task.WhenAll(lookups);
+                for (int i = 0; i < results.Length; i++)
+                {
+                    List<UserProf> profiles = results[i];
                     //A follower without a profile is left out; the list shows prof and taps index it
                     if (profiles.Count > 0)
                     {
